When two outputs of a run share the same name, the progress window mixes them up. Each step of one moves the bars of both, and when one finishes, the other's bar drops to zero although it is still writing. The user cannot tell how far either output really is. Each bar should follow only the output it was laid out for, whatever the names are. Showing the same window again for a new run should also start with one label and one bar per output, with none left over from the previous run. Displayed texts and percentages stay as they are.

The window gives every output a label and a bar, and the only link between a bar and its output is a string. Load sets the bar's Name from the label text, which is the factory's Name, and both Finish and Process walk the panel's controls and take every ProgressBar whose Name equals factory.Name. Nothing in those loops stops at the first hit, so a name carried by two factories selects two bars.

Process makes this worse than it looks, because it uses two notions of identity. It finds the remaining count by comparing monitor.Factory with the factory object, so the number belongs to exactly one output. It then writes that number to every bar with a matching name. The figure is right and the target is wrong.

Take two outputs both named "Text" with m_n at 8. The first reports 3 items remaining: 100 * 3 / 8 is 37, so both bars go to 63. The second then reports 7 remaining: 100 * 7 / 8 is 87, so both bars fall back to 13. When the first finishes, Finish sets both to 0, although the second may still be halfway. With bars tied to the factory object, the same events leave the first bar at 63 and the second at 13, and finishing the first resets only the first.

Whether such duplicates occur depends on the list handed to Set. The caller passes its configured Output list straight through, and nothing I know of there promises distinct names; two outputs of the same kind with different settings would probably share one. The window should not rest on uniqueness that it never checks.

The direct cure is to let the bar remember the factory itself. Every WinForms control has a Tag meant for this, so Load can store the monitor's Factory on the bar, and a single ShowProgress method can set the bars whose Tag is that factory. It uses the same reference comparison that Process already relies on for the monitors, so the count and the bar are now chosen by one rule. Finish does come to depend on the event handing over the same object that the monitor holds. Process needs that today for a correct count, so I consider it safe.

I considered making the names unique by appending the row index. That would still need a way from the factory in the event back to the index, which is more work for the same answer. A dictionary from factory to bar would also do, but Add would throw if the same factory object were listed twice, and it would follow any Equals override rather than the reference. Looping over the panel and comparing Tag avoids both. If one factory object does appear twice, both of its bars still move together as they do now.

The arithmetic stays as it is. Process still works out 100 - (100 * remaining / m_n), and Finish still passes 0. I also keep the bar's Name assignment, since it costs nothing and other code could conceivably look a control up by it. The label keeps its text, so two outputs with the same name still read alike; telling them apart by caption is a separate wish.

The comment about previous use in Load points to a related gap. Only the row styles are cleared, while the old labels and bars remain in the panel. The known caller creates a fresh OutputController each time, so it does not run into this, but a form shown modally, closed and shown again can run Load a second time. After a run with two outputs the panel would hold four old controls, and a second run with two outputs would bring it to eight, with old and new pairs wanting the same cells. Under factory matching, the old bars of other factories would also stand still at their last value, so they have to go for each output to have exactly one bar.

For that I tag the label as well as the bar, and Load disposes every control whose Tag is an ISAOutputInstance before it lays out the rows. Disposing a control also removes it from its parent, so the loop has to run over a copy of the collection; otherwise it would skip entries. I prefer this to emptying the panel outright, because anything else that might have been placed there carries no such tag and is left alone. On a first load nothing is tagged yet, and the loop does nothing.

A test should use two factories with equal names, raise Processing for one and check that only its bar changes, then raise Finished for it while the other has items left and check that the other bar keeps its value. A case with distinct names should give the same values as today, 63 for 3 of 8 remaining. A last case should load the form twice with different factories and count one label and one bar per output afterwards.

@@ -63,12 +63,7 @@
         private void Finish(ISAOutputInstance factory)
         {
             // update progress bar
-            foreach (Control c in tableLayoutPanel.Controls)
-                if (c.Name == factory.Name && c is ProgressBar)
-                {
-                    ProgressBar p = (ProgressBar)c;
-                    p.Value = 0;
-                }
+            ShowProgress(factory, 0);
             // check if there are remaining monitors
             if (CanStop())
             {
@@ -102,8 +97,9 @@
             int remaining = 0;
             foreach (SAOutputMonitor monitor in m_monitors)
             {
-                // Matches by reference to the factory object given to Set; with no match,
-                // remaining stays 0 and the bar shows 100.
+                // Matches by reference to the factory object given to Set, as ShowProgress does
+                // for the bars; with no match, remaining stays 0 and a bar still tagged with the
+                // factory shows 100.
                 if (monitor.Factory == factory)
                 {
                     remaining = monitor.RemainingItemsCount;
@@ -111,14 +107,24 @@
                 }
             }
             // update progress bar
+            // Integer percent done: with m_n = 8 and remaining = 3, 100 * 3 / 8 = 37, so
+            // the bar shows 63.
+            ShowProgress(factory, 100 - (100 * remaining / m_n));
+        }
+
+        /// <summary>
+        /// Sets the bar that Load built for this factory. The factory object in the bar's Tag is
+        /// compared, not the name, so another factory with the same name keeps its own bar
+        /// untouched.
+        /// </summary>
+        private void ShowProgress(ISAOutputInstance factory, int percent)
+        {
             foreach (Control c in tableLayoutPanel.Controls)
-                if (c.Name == factory.Name && c is ProgressBar)
-                {
-                    ProgressBar p = (ProgressBar)c;
-                    // Integer percent done: with m_n = 8 and remaining = 3, 100 * 3 / 8 = 37, so
-                    // the bar shows 63.
-                    p.Value = 100 - (100 * remaining / m_n);
-                }
+            {
+                ProgressBar p = c as ProgressBar;
+                if (p != null && p.Tag == factory)
+                    p.Value = percent;
+            }
         }
 
         void monitor_Started(ISAOutputInstance factory, object sender)
@@ -162,6 +168,13 @@
             tableLayoutPanel.SuspendLayout();
             tableLayoutPanel.RowCount = m_monitors.Count;
             tableLayoutPanel.ColumnCount = 2;
+            // clear labels and bars from previous use, known by the factory in their Tag;
+            // over a copy: disposing a control also takes it out of the panel
+            foreach (Control c in tableLayoutPanel.Controls.Cast<Control>().ToArray())
+            {
+                if (c.Tag is ISAOutputInstance)
+                    c.Dispose();
+            }
             // clear rows from previous use
             tableLayoutPanel.RowStyles.Clear();
             // Row i holds the factory name in column 0 and its bar in column 1, each row with a
@@ -173,12 +186,15 @@
                 lbl.Dock = DockStyle.Fill;
                 lbl.TextAlign = ContentAlignment.TopLeft;
                 lbl.Text = m_monitors[i].Factory.Name;
+                // marks the label as built here, so that a later Load can clear it
+                lbl.Tag = m_monitors[i].Factory;
                 tableLayoutPanel.SetCellPosition(lbl, new TableLayoutPanelCellPosition(0, i));
                 tableLayoutPanel.Controls.Add(lbl);
                 // build progress bar cell
                 ProgressBar progress = new ProgressBar();
-                // Naming the bar after the factory lets Process and Finish find it; every bar
-                // sharing that name is updated.
+                // Tagging the bar with the factory object lets ShowProgress find it; the name
+                // alone would not do, since several factories may share one.
+                progress.Tag = m_monitors[i].Factory;
                 progress.Name = lbl.Text;
                 progress.Maximum = 100;
                 progress.Step = 10;
